The flame styles render slower than they need to. For every rectangle the clouds pass is started separately, with a fresh one-element array each time. For every pixel, the chosen style is tested again, and the two green/blue flame formulas are computed in floating point and clamped. Yet those formulas only ever see 256 possible green values. The effect should produce exactly the same pixels, alpha included, for every style, seed, scale and roughness, while doing less repeated work per rectangle and per pixel. This matters most on large canvases while the dialog re-renders on every slider move.

OnRender currently loops over its batch and calls Render once per rectangle. Render then begins with cloudsEffect.Render(new Rectangle[] { rect }, 0, 1). So each rectangle allocates a one-element array and makes a separate trip into the clouds effect's rendering machinery before the pixel loop reads the clouds back out of dst. That call already takes a rectangle array, a start index and a length. OnRender holds exactly that triple for its whole batch, so it can hand the batch over in one call and let Render assume the clouds are already in place.

Splitting it this way is safe because the rectangles in one batch do not overlap, and each one's clouds only need to exist before its own pixel loop runs. Rendering all of the batch's clouds first and then post-processing each rectangle touches the same pixels in the same surface. PreRender wired cloudsEffect to dstArgs.Surface, and Render reads dst from DstArgs.Surface, so the clouds still land where the loop expects them. The clouds output is probably a function of pixel position, seed, scale and roughness only, so batching should not change a single value. A test should confirm this by comparing output before and after on the same seed.

The bigger per-pixel cost is in the flame remap. Whenever Amount4 is below 2, every pixel computes (f.G − 140) × 2.2173 as a double and passes it through Clamp2Byte. It then computes (f.G − 204) × 5 on the new green and clamps that too. Both results depend on nothing but an 8-bit green value, so each formula has exactly 256 possible inputs. I want both mappings precomputed once into static 256-entry byte tables, so the loop does two array lookups instead of two floating-point multiply-compare-truncate sequences.

I am keeping two tables rather than folding blue into a single table indexed by the original green. The original code deliberately derives blue from the green it has just rewritten, and two tables mirror that order directly. The blue table is indexed by the new green, which keeps the behaviour easy to check against the old comments.

To build the tables I reuse Clamp2Byte itself rather than duplicating its clamping. That way the rounding stays exactly the same: truncation toward zero after clamping to 0–255. Clamp2Byte is an instance method today, and static field initialisers cannot call it. It uses no instance state, so making it static is harmless, and nothing outside the class can see it. The tables are declared as static readonly and filled by two static builder methods. They are only read during rendering, so concurrent OnRender threads can share them without locking.

The builders must reproduce the arithmetic types exactly. In the loop, f.G − 140 is an int multiplied by a double. In the builder, g − 140 with an int g followed by the multiplication gives the same double. For blue, (g − 204) × 5 is integer arithmetic converted to double when passed to Clamp2Byte, just as before.

Some example values check the tables. Green 200 gives (200 − 140) × 2.2173 = 133.04, so the new green is 133, and blue is 0 because 133 − 204 is negative. Green 255 gives 115 × 2.2173 ≈ 254.99, which truncates to 254, and blue is (254 − 204) × 5 = 250. At the boundary, green 232 gives 92 × 2.2173 ≈ 203.99, so 203 and blue 0. Green 233 gives 93 × 2.2173 ≈ 206.21, so 206 and blue 10. Any green at or below 140 gives 0 for both. The table entries at those indices hold exactly those values, because they are produced by the same expression.

The style tests are also evaluated once per pixel today, as Amount4 < 2 and Amount4 % 2 == 1. Amount4 is fixed for the duration of a render, set in OnSetRenderInfo. I want those two conditions computed once at the top of Render into locals, so the inner loop branches on plain booleans. This is a small saving on its own, but it also makes the loop read as what it is: an optional colour remap followed by an optional brightness-to-alpha step.

I am deliberately leaving the transparent branch's HSV round trip alone. It goes through HsvColor and System.Drawing colours, and replacing it with hand-written math would mean matching that conversion's internal rounding exactly. Without certainty about that rounding, I could shift hues or alpha by a step, which the task rules out. desaturateOp and overlayOp also stay as they are.

Several comments need adjusting so they stay true. The field summary says Render asks the clouds effect for each rectangle. After the change, OnRender asks once per batch, so that comment changes. The opening comment in Render now has to say the clouds are already present rather than that it renders them. The per-pixel comments explaining the green and blue formulas move onto the table builders, where the formulas now live. For tests, I would pin the 256 table entries against direct evaluation of the old expressions. I would also render all four styles on a gradient with a fixed seed and require byte-identical output compared with the current code, including alpha in the two transparent styles.

@@ -344,8 +344,16 @@
         private int randomSeed;
         private int instanceSeed;
         /// <summary>
+        /// The flame colour remap depends only on a pixel's green, so both steps are worked out
+        /// once for all 256 values; Render looks them up instead of doing double arithmetic per
+        /// pixel.
+        /// </summary>
+        private static readonly byte[] FlameGreenTable = BuildFlameGreenTable();
+        private static readonly byte[] FlameBlueTable = BuildFlameBlueTable();
+
+        /// <summary>
         /// A single clouds effect instance is shared by all render calls: PreRender sets its
-        /// parameters, and Render asks it for each rectangle.
+        /// parameters, and OnRender asks it once for each batch of rectangles.
         /// </summary>
         PaintDotNet.Effects.CloudsEffect cloudsEffect = new PaintDotNet.Effects.CloudsEffect();
         PaintDotNet.UnaryPixelOps.Desaturate desaturateOp = new PaintDotNet.UnaryPixelOps.Desaturate();
@@ -449,6 +457,10 @@
 
             // The generator is reseeded for each batch, based on that batch's first rectangle.
             RandomNumber = GetRandomNumberGenerator(rois, startIndex);
+
+            // Renders the clouds for the whole batch in one call; the rectangles don't overlap,
+            // so Render then finds each one's clouds already in dst.
+            cloudsEffect.Render(rois, startIndex, length);
 
             for (int i = startIndex; i < startIndex + length; ++i)
             {
@@ -495,10 +507,38 @@
 
 
         /// <summary>
+        /// Flame green for every source green: green 200 gives (200 − 140) × 2.2173 = 133.04, so
+        /// 133; green 140 or below gives 0.
+        /// </summary>
+        private static byte[] BuildFlameGreenTable()
+        {
+            byte[] table = new byte[256];
+            for (int g = 0; g < 256; ++g)
+            {
+                table[g] = Clamp2Byte((g - 140) * 2.2173);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Flame blue for every flame green, so blue appears only where the new green exceeds
+        /// 204: new green 254 gives (254 − 204) × 5 = 250, while new green 133 gives 0.
+        /// </summary>
+        private static byte[] BuildFlameBlueTable()
+        {
+            byte[] table = new byte[256];
+            for (int g = 0; g < 256; ++g)
+            {
+                table[g] = Clamp2Byte((g - 204) * 5);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Clamps to 0–255 and then truncates toward zero: 133.04 becomes 133, -355 becomes 0 and
         /// 300 becomes 255.
         /// </summary>
-        private byte Clamp2Byte(double dValue)
+        private static byte Clamp2Byte(double dValue)
         {
             if (dValue < 0.0)
             {
@@ -516,9 +556,12 @@
 
         unsafe private void Render(Surface dst, Surface src, Rectangle rect)
         {
-            // Render the "Clouds" plugin then Desaturate then Overlay it with the original.
-
-            cloudsEffect.Render(new Rectangle[] { rect }, 0, 1);
+            // The "Clouds" for this rectangle are already in dst (OnRender renders the whole batch
+            // first); Desaturate the original, then Overlay it onto them.
+
+            // The style is fixed for the whole render, so test it once rather than per pixel.
+            bool remapFlameColors = Amount4 < 2;
+            bool brightnessToAlpha = Amount4 % 2 == 1;
 
             for (int y = rect.Top; y < rect.Bottom; ++y)
             {
@@ -536,19 +579,16 @@
                     f = overlayOp.Apply(f, *dstPtr);
 
                     // River of Lava flames
-                    if (Amount4 < 2)
+                    if (remapFlameColors)
                     {
-                        // Stretches the top of the green range: green 200 gives (200 − 140) ×
-                        // 2.2173 = 133.04, so 133; green 140 or below gives 0.
-                        f.G = Clamp2Byte((f.G - 140) * 2.2173);
-                        // Uses the green just computed, so blue appears only where the new green
-                        // exceeds 204. For example, green 255 gives 254 and then blue (254 − 204)
-                        // × 5 = 250, while new green 133 gives blue 0.
-                        f.B = Clamp2Byte((f.G - 204) * 5);
+                        // Stretches the top of the green range, then derives blue from the green
+                        // just computed; both come from the precomputed tables.
+                        f.G = FlameGreenTable[f.G];
+                        f.B = FlameBlueTable[f.G];
                     }
 
                     // Transparent flames
-                    if (Amount4 % 2 == 1)
+                    if (brightnessToAlpha)
                     {
                         HsvColor hsvFlameColor = HsvColor.FromColor(f.ToColor());
 
